When an attempt in the intercom server initialization dialog does not succeed, the dialog leaves the operator in the wrong place. If only the new number is unusable, the cursor still goes to the first number. If the server refuses the request, focus lands on Close, so pressing Enter discards the entries. If the request throws, Initialize and Close both stay disabled. After any unsuccessful attempt both buttons should work, and the cursor should be in the number field that needs attention, with its content selected for overtyping. Successful attempts should behave as they do today.

The click handler bttnInit_Click has four possible outcomes: a number that does not parse, an Init that returns true, an Init that returns false, and an Init that throws. The present code only distinguishes whether both numbers parsed, through the single variable valid, and it chooses the next focus from that alone. That is too coarse for three of the four outcomes. Only the successful one leaves the operator where they want to be.

The first fault is in the parsing. Both byte.TryParse results are combined with & into valid, so the handler knows that something is wrong but no longer knows which field it is. The else branch then always focuses txtISNr. Take "12" in the first field and "300" in the second. The first parse succeeds, the second fails because 300 is above 255, valid is false, and the cursor goes to the field containing the correct 12. No message appears in this case, so the focus is the only hint the operator gets, and it points at the wrong number.

The second fault concerns a request that is sent and refused. With "12" and "13", valid is true, and if Init returns false the message box shows the translated error. Afterwards the handler tests valid again, which is still true, and focuses bttnClose. A focused button takes the Enter key ahead of the form's AcceptButton, so an operator who dismisses the message and presses Enter to try again closes the dialog instead. Both numbers and the check box setting then have to be entered again.

The third fault is the exception path. EnableControls(false) runs before Init, and EnableControls(true) is an ordinary statement after it. If the message layer throws, that statement is skipped. Windows Forms passes an exception from an event handler to Application.ThreadException, and if the application carries on from there, the dialog is still open with bttnInit and bttnClose both disabled. Escape works through bttnClose as the CancelButton, so it stops working too.

The second and third have the same cause: the handler does not record whether the initialization really succeeded. I want one local variable, initialized, that starts as false and takes the result of Init. Both a false result and an exception then leave it false, and the focus decision can rely on it without a separate flag for each kind of failure.

For the parsing I keep the two results apart as isNrValid and newISNrValid. They are separate statements, so both calls always run and both out variables are definitely assigned before the ISNr constructors use them. That is what the non-short-circuit & ensures today, so the operator is no longer needed. If either result is false, the handler moves the focus and returns. It picks txtNewISNr only when the first number is valid, so with two bad numbers the operator starts at the top and meets the second one on the next attempt.

This early return sits before EnableControls(false). Today the buttons are also disabled and enabled again around a failed parse, but nothing is sent in that case, so there is nothing to protect against. Leaving the buttons alone there makes it clear that the disabled state belongs to the request only.

The request and the message box go into a try block, and a finally block enables the buttons and sets the focus. I considered a catch that shows the exception in a message box, but that would hide failures which today reach the application's own handling, and it would need a text that the dialog does not have. With finally the exception still leaves the handler unchanged. The message box stays inside the try block, so the buttons remain disabled while it is open, as now, and a failure while reading Error is covered too.

After a refused request, the focus could go to bttnInit or to a number field. I prefer txtISNr. From a text field Enter reaches bttnInit through the AcceptButton, so an immediate retry works just as well from there, and the operator can also correct the number directly. The handler cannot tell from a false result which of the two numbers the server objected to, so the first field is the sensible starting point. The same applies after an exception.

Moving the focus alone is slightly awkward, because both fields accept at most three characters. With "300" in the field and only a caret in it, a further digit has no room until something is deleted. I therefore also call SelectAll on the field, so the next digit replaces the wrong content. Focus and selection always belong together here, so a small private method, FocusForCorrection, does both for the early return and for the finally block.

With the new code, "12" and "300" give isNrValid true and newISNrValid false. Nothing is sent, and the cursor is in txtNewISNr with 300 selected. "12" and "13" with a refusing server show the same message as today, then txtISNr has the focus with 12 selected, and Enter sends the same request again. If Init returns true for those numbers, initialized is true and bttnClose gets the focus exactly as before, so Enter closes the dialog after a success.

What is accepted does not change. The text goes through the same byte.TryParse calls, so "256" and "1A" are still rejected, and the ISNr values and the KeepIPAddress setting reach Init as before. The public side stays as it is: the menu host calls Execute through IISInitialize, and an existing test drives the dialog through the same method. That test should keep working unless it checks the focus after a refused request, which still has to be checked.

Some comments need to follow. The summary of InitializeComponent says that Enter starts Init, which is not true while bttnClose has the focus, and that exception is the reason why Close may only get the focus after a success. The comment on the text fields should say that the length limit does not rule out a value such as 300. The documentation of Init should state that an exception from the message layer passes through it, because the dialog now depends on being ready for that.

A test should cover each outcome separately. With "12" and "300", Initialize must not be called and txtNewISNr must have the focus, while "1A" and "300" must lead to txtISNr. With a message layer that returns false, both buttons must be enabled and the focus must be in txtISNr. With one that throws, the same must hold and the exception must still arrive outside the handler. A successful call must leave the focus on bttnClose. DevExpress editors host an inner text box, so the focus is better checked with ContainsFocus than with Focused.

@@ -3,8 +3,9 @@
  * Execute connects, shows the dialog modally only when Connect returns true, and disconnects in a
  * finally block, so Disconnect also runs when Connect fails or throws. The dialog parses both
  * numbers and calls Init, which forwards to msgLayer.ISMessages.Initialize. When Init returns
- * false, the dialog reads Error and shows it as text. Init and Error both use msgLayer, so
- * MessageLayer must be set first.
+ * false, the dialog reads Error and shows it as text. After every attempt that does not succeed,
+ * the dialog stays usable and puts the focus into the number field to correct. Init and Error both
+ * use msgLayer, so MessageLayer must be set first.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,10 @@
         /// <param name="newISNr">Its new number.</param>
         /// <param name="keepIPAddress">True keeps the IP address of the intercom server.</param>
         /// <returns>Returns the result of the Initialize.</returns>
+        /// <remarks>
+        /// An exception of the message layer passes through to the dialog, which
+        /// has to restore its controls in that case as well.
+        /// </remarks>
         internal bool Init(IISNr isNr, IISNr newISNr, bool keepIPAddress)
         {
             return msgLayer.ISMessages.Initialize(isNr, newISNr, keepIPAddress);
@@ -153,35 +158,50 @@
 
         private void bttnInit_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled while the synchronous Init runs. They are enabled again
-            // after a success or a failure, but not if Init throws.
+            // The results are kept apart to know which field is wrong. Both TryParse calls always
+            // run, so both out variables are assigned before the ISNr constructors use them. The
+            // text is read as decimal 0 to 255, so "256" or "1A" is not valid.
+            byte isNr, newISNr;
+            bool isNrValid = byte.TryParse(txtISNr.Text, out isNr);
+            bool newISNrValid = byte.TryParse(txtNewISNr.Text, out newISNr);
+
+            // Nothing is sent unless both numbers are intercom server numbers; focus then moves to
+            // the first field that is wrong.
+            if (!isNrValid || !newISNrValid)
+            {
+                FocusForCorrection(isNrValid ? txtNewISNr : txtISNr);
+                return;
+            }
+
+            // Stays false if Init returns false and also if Init throws.
+            bool initialized = false;
+
+            // Both buttons stay disabled while the synchronous Init runs. The finally block enables
+            // them again after a success, a failure or an exception.
             EnableControls(false);
-
-            // The parse uses the non-short-circuit &, so both TryParse calls always run and both
-            // out variables are definitely assigned before the ISNr constructors use them. The
-            // text is read as decimal 0 to 255, so "256" or "1A" makes valid false.
-            byte isNr, newISNr;
-            // Nothing is sent unless both numbers are intercom server numbers; focus then returns to
-            // the first field for correction.
-            bool valid = byte.TryParse(txtISNr.Text, out isNr) & byte.TryParse(txtNewISNr.Text, out newISNr);
-            // A successful Init shows nothing; only a false result brings up the message box.
-            if (valid && !isInitialize.Init(new ISNr(isNr), new ISNr(newISNr), chkKeepIPAddress.Checked))
-            {
-                // The CommunicationError value is wrapped in MultiLangEnumeration, whose ToString
-                // gives the text shown.
-                XtraMessageBox.Show(LookAndFeel, new MultiLangEnumeration<CommunicationError>(isInitialize.Error).ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-            EnableControls(true);
-            // After a send, focus moves to Close; after a parse failure, it moves to the first
-            // number field.
-            if (valid)
-            {
-                bttnClose.Focus();
-            }
-            else
-            {
-                txtISNr.Focus();
+            try
+            {
+                initialized = isInitialize.Init(new ISNr(isNr), new ISNr(newISNr), chkKeepIPAddress.Checked);
+                // A successful Init shows nothing; only a false result brings up the message box.
+                if (!initialized)
+                {
+                    // The CommunicationError value is wrapped in MultiLangEnumeration, whose
+                    // ToString gives the text shown.
+                    XtraMessageBox.Show(LookAndFeel, new MultiLangEnumeration<CommunicationError>(isInitialize.Error).ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            finally
+            {
+                EnableControls(true);
+                // Only a success moves the focus to Close, because Enter closes the dialog there.
+                if (initialized)
+                {
+                    bttnClose.Focus();
+                }
+                else
+                {
+                    FocusForCorrection(txtISNr);
+                }
             }
         }
 
@@ -191,6 +211,17 @@
             bttnClose.Enabled = enable;
         }
 
+        /// <summary>
+        /// Moves the focus to a number field and selects its content, so that
+        /// typing replaces the number.
+        /// </summary>
+        /// <param name="field">Number field to correct.</param>
+        private void FocusForCorrection(TextEdit field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -219,7 +250,8 @@
         private LabelControl lblNewISNr;
         /// <summary>
         /// InitializeComponent limits both text fields to three characters, enough for any byte
-        /// value in decimal.
+        /// value in decimal. Other text such as "300" still fits; bttnInit_Click rejects it and
+        /// moves the focus to the field concerned.
         /// </summary>
         private TextEdit txtISNr;
         private TextEdit txtNewISNr;
@@ -231,7 +263,8 @@
 
         /// <summary>
         /// bttnClose is the CancelButton and carries DialogResult.Cancel, so clicking it or
-        /// pressing Escape closes the dialog. bttnInit is the AcceptButton, so Enter starts Init.
+        /// pressing Escape closes the dialog. bttnInit is the AcceptButton, so Enter starts Init
+        /// from the number fields. While bttnClose has the focus, Enter closes the dialog instead.
         /// </summary>
         private void InitializeComponent()
         {
